The contract key strings come in natural families: the date windows, the margins, the client and own limits, the audit columns and the spare columns. Today each key can only be reached by its own field, so code that treats a whole family alike has to spell out every member, and it is easy to miss one or mix up the order. Callers should be able to get each of these five families as a whole, in the order the keys are declared, and always with the current values, since the fields can be reassigned. Existing names, values and the parameter count must stay as they are.

The class is a flat run of public static strings. Each key has a field, and the only relation between fields is their position and the way they are named. A caller that wants to handle all eight margins, or all four spare columns, has to write each field name itself. Nothing in the code says that `f_TenderBuyMargin`, `f_TenderSellMargin`, `f_DeliveryBuyMargin` and `f_DeliverySellMargin` belong to one family, apart from the names and a comment above the margins.

That is awkward because the families are exactly what a form or a record loader tends to walk over. A hand-written list of five limit keys compiles just as well with four of them, and a buy key swapped with a sell key looks fine at a glance. The knowledge of which keys belong together, and in which order, sits best beside the declarations, so that somebody who adds a key sees the group it should join.

I pick five families: the date windows, the margins, the limits, the audit columns and the spare columns. Each gets a small static method placed right after the last field of its family. `f_MarginIndicator` stays out of the margin group, because it is not one of the buy and sell keys, and `f_Deleted` and `f_Remarks` stay out of the audit group, which holds only who created and last updated the record and when. `f_RowState` is likewise not a spare column.

The obvious alternative is a static array next to the fields, in the style of everything else here. That goes wrong because the fields are not readonly. An array initialiser copies the string references once, when the class is initialised, and a later assignment to a field never reaches the array. The header comment promises that all later readers see a change, and a stale array would quietly break that promise. An array field could also have its elements overwritten by one caller and so spoil the list for all others.

A method that builds a new array on every call avoids both problems. It reads the fields at the moment of the call, and the caller owns what it gets back. The cost is a short allocation of at most eight references, which I consider irrelevant for code of this kind. I prefer methods to properties because returning a fresh array from something that looks like a field would mislead the reader.

Take the spare columns as an example. Now a caller writes `f_Field1` to `f_Field4` one by one and gets "MCField1", "MCField2", "MCField3" and "MCField4". With the new method, `GetSpareKeys()` returns those four strings in that order. If some code first sets `f_Field2` to "MCExtra", reading the field gives "MCExtra", and the next `GetSpareKeys()` gives "MCField1", "MCExtra", "MCField3", "MCField4". A static array would still hold "MCField2" in the second position.

For the margins the order matters more, since the keys come in pairs. `GetMarginKeys()` returns regular, special, tender and delivery, with buy before sell in each, so index 6 is "MCDeliveryBuyMargin" and index 7 is "MCDeliverySellMargin". Even positions are always buy and odd positions always sell. The date windows follow the same idea with start before end, so the last two entries of `GetDateWindowKeys()` are "MCDeliveryStartDate" and "MCDeliveryEndDate". I state the order in the summary of these two methods, because a caller is likely to step through them two at a time.

The count of parameters must not move. Its comment speaks of the 52 keys declared above it, and I add no key, only methods that return existing ones, so that sentence stays true even though all of the methods stand above it. Any code that enumerates the public static fields by reflection also finds the same fields as before, since methods are not fields. No field is renamed or given another value, so code that reads a single key carries on unchanged.

One comment does become false. The header says that every member is a public static field that is not readonly, which no longer holds once the class has methods. I reword it so that the claim covers the keys, the count and the servlet names, keep the warning that code elsewhere can change a value, and add that the groups are built from the values of the moment.

A test should pin down the full content and order of each group: six date keys, eight margins, five limits, four audit keys and four spare keys. It should also reassign one field, check that the next call reflects it, and restore the field afterwards, because the state is shared across the process. Last, it should overwrite an element of a returned array and check that a second call is unaffected. One behaviour is worth knowing: if a field is set to null, the group carries that null in its place, just as reading the field directly does, and I see no reason to filter it.

@@ -3,8 +3,9 @@
  * with a parameter count and the names of the search and list servlets. The keys cover contract
  * identity, the underlying and commodity grouping, expiry and price data, the trading, tender and
  * delivery date windows, buy and sell margins of four kinds, client and own limits, and the audit
- * and spare columns. Every member is a public static field that is not readonly, so code elsewhere
- * can change a value, and all later readers see the change.
+ * and spare columns. Every key, count and servlet name is a public static field that is not readonly,
+ * so code elsewhere can change a value, and all later readers see the change. The date window, margin,
+ * limit, audit and spare keys can also be read as groups, each built from the values of the moment.
  */
 namespace Constants
 {
@@ -40,6 +41,20 @@
 		public static string f_TenderEndDate	           = "MCTenderEndDate";
 		public static string f_DeliveryStartDate	       = "MCDeliveryStartDate";
 		public static string f_DeliveryEndDate	         = "MCDeliveryEndDate";
+
+		/// <summary>
+		/// The trading, tender and delivery window keys, in that order, start before end in each.
+		/// </summary>
+		public static string[] GetDateWindowKeys()
+		{
+			return new string[]
+			{
+				f_StartDate, f_EndDate,
+				f_TenderStartDate, f_TenderEndDate,
+				f_DeliveryStartDate, f_DeliveryEndDate
+			};
+		}
+
 		public static string f_MarginIndicator	         = "MCMarginIndicator";
 		/// <summary>
 		/// Margins come in four pairs, regular, special, tender and delivery, and each pair has a
@@ -53,21 +68,67 @@
 		public static string f_TenderSellMargin	         = "MCTenderSellMargin";
 		public static string f_DeliveryBuyMargin	       =	"MCDeliveryBuyMargin";
 		public static string f_DeliverySellMargin		     = "MCDeliverySellMargin";
+
+		/// <summary>
+		/// The regular, special, tender and delivery margin keys, in that order, buy before sell in each.
+		/// </summary>
+		public static string[] GetMarginKeys()
+		{
+			return new string[]
+			{
+				f_RegularBuyMargin, f_RegularSellMargin,
+				f_SpecialBuyMargin, f_SpecialSellMargin,
+				f_TenderBuyMargin, f_TenderSellMargin,
+				f_DeliveryBuyMargin, f_DeliverySellMargin
+			};
+		}
+
 		public static string f_LimitForAllClient			     = "MCLimitForAllClient";
 		public static string f_LimitOnlyAllClient		     = "MCLimitOnlyAllClient";
 		public static string f_LimitOnlyAllOwn			     = "MCLimitOnlyAllOwn";
 		public static string f_LimitPerClient			       = "MCLimitPerClient";
 		public static string f_LimitPerOwn					     =	"MCLimitPerOwn";
+
+		/// <summary>
+		/// The five client and own limit keys, in the order they are declared.
+		/// </summary>
+		public static string[] GetLimitKeys()
+		{
+			return new string[]
+			{
+				f_LimitForAllClient, f_LimitOnlyAllClient, f_LimitOnlyAllOwn,
+				f_LimitPerClient, f_LimitPerOwn
+			};
+		}
+
 		public static string f_Deleted						       =	"MCDeleted";
 		public static string f_Remarks						       = "MCRemarks";
 		public static string f_CreatedBy					       = "MCCreatedBy";
 		public static string f_CreatedAt					       = "MCCreatedAt";
 		public static string f_LastUpdatedBy			       = "MCLastUpdatedBy";
 		public static string f_LastUpdatedAt			       = "MCLastUpdatedAt";
+
+		/// <summary>
+		/// The four audit keys, in the order they are declared.
+		/// </summary>
+		public static string[] GetAuditKeys()
+		{
+			return new string[] { f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt };
+		}
+
 		public static string f_Field1				   			       = "MCField1";
 		public static string f_Field2				               = "MCField2";
 		public static string f_Field3				               = "MCField3";
 		public static string f_Field4				               = "MCField4";
+
+		/// <summary>
+		/// The four spare column keys, in the order they are declared.
+		/// </summary>
+		public static string[] GetSpareKeys()
+		{
+			return new string[] { f_Field1, f_Field2, f_Field3, f_Field4 };
+		}
+
 		public static string f_RowState			               = "MCRowState";		
 		/// <summary>
 		/// Equals the 52 keys declared above it, f_Id through f_RowState. The three keys declared
